The request encryption can only take a request that fits in one OAEP block for the configured key. Today a caller only finds this out when encryption throws a CryptographicException. Callers building a request should be able to ask up front how many bytes the current key accepts, and whether a given request fits, so they can shorten or reject it cleanly. The limit must follow whichever key the service holds, built-in or passed in, and must count UTF-8 bytes rather than characters. Encryption and verification results stay exactly as they are.

RsaCryptoService turns a request into UTF-8 bytes and hands them to RSACryptoServiceProvider.Encrypt with OAEP switched on. A comment in EncryptRequest already spells out the limit: the key size in bytes minus 42, with longer requests making Encrypt throw a CryptographicException. That limit never leaves the method. A caller putting a request together has no way to learn the budget except by calling EncryptRequest and catching the exception. The exception is also generic, so it cannot easily be told apart from a bad key.

The limit depends on the key, and the second constructor lets anyone pass their own modulus and exponent. So no caller can hard-code one number and trust it. The only reliable source is the imported key's KeySize. That is why I want the service to report the number itself. I plan two public members. GetMaxRequestBytes imports the key and returns KeySize / 8 - 42. CanEncryptRequest compares Encoding.UTF8.GetByteCount(request) against that limit. Both use the same UTF-8 conversion and the same 42-byte overhead that EncryptRequest relies on, so the answer matches what Encrypt will do.

I make the limit a method, not a property, for two reasons. First, it does real work each time: it builds and disposes a provider, in keeping with the class's rule of keeping no state between calls. Second, the constructor's comment says bad Base64 makes FromXmlString throw "when one of the methods runs", and that stays true. With this third caller of the key import, the "<RSAKeyValue>" string splice would sit in three places. So I move the provider setup into one private CreateProvider helper. It sets PersistKeyInCsp to false, imports the XML, and disposes the provider if the import throws. EncryptRequest and VerifySignature then open their using blocks on it. Their behaviour stays the same: the same key, the same padding flag, the same SHA-256 verification, and the same FormatException for malformed Base64. The OAEP comment in EncryptRequest gains a pointer to the new check, so callers know it exists.

I considered having EncryptRequest check the length and throw something clearer, or split long requests into chunks. Both change what callers see today. Chunking would also change the ciphertext format the receiving side expects. A separate query leaves EncryptRequest untouched and lets the caller decide what to do. LicenseManager builds the service with the parameterless constructor, so the built-in key path is the one that matters most, and nothing about it changes.

Some edge cases. A null request makes GetByteCount throw ArgumentNullException, just as GetBytes already does inside EncryptRequest, so the two methods agree. Counting bytes rather than characters matters because non-ASCII text takes two or more bytes per character in UTF-8. A key that fails to import makes both new methods throw from FromXmlString, the same as the existing methods. The check is inclusive (<=), because a request of exactly the limit is still accepted by OAEP.

Here are two examples with a 2048-bit key passed through the constructor. GetMaxRequestBytes returns 2048 / 8 - 42 = 214. A request of 200 ASCII characters is 200 bytes. Today it encrypts fine, and CanEncryptRequest returns true. A request of 120 characters that each take two bytes in UTF-8 is 240 bytes. Today EncryptRequest throws CryptographicException at Encrypt. With the change, CanEncryptRequest returns false before any encryption is tried, and EncryptRequest still throws exactly as before if called anyway.

A test should pin down several things. It should check that GetMaxRequestBytes equals KeySize / 8 - 42 for a generated key passed in through the constructor. For that same key, a string of exactly the limit should give true and encrypt without error, and one byte more should give false and make EncryptRequest throw. A multi-byte string should be judged by its byte count, not its length. Finally, EncryptRequest and VerifySignature should still give the same results, and the same exceptions for bad input, after moving to the shared helper.

@@ -31,16 +31,34 @@
             this.keyMod = keyMod;
         }
 
+        /// <summary>
+        /// Returns how many UTF-8 bytes of request EncryptRequest accepts with the current key:
+        /// the key size in bytes minus the 42 bytes that OAEP padding takes.
+        /// </summary>
+        public int GetMaxRequestBytes()
+        {
+            using (var oRsaCryptoServiceProvider = CreateProvider())
+            {
+                return oRsaCryptoServiceProvider.KeySize / 8 - 42;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether EncryptRequest can encrypt the request in one block, so callers can
+        /// shorten it up front instead of catching CryptographicException.
+        /// </summary>
+        public bool CanEncryptRequest(string request)
+        {
+            return Encoding.UTF8.GetByteCount(request) <= GetMaxRequestBytes();
+        }
+
         public string EncryptRequest(string request)
         {
-            using (var oRsaCryptoServiceProvider = new RSACryptoServiceProvider())
+            using (var oRsaCryptoServiceProvider = CreateProvider())
             {
-                // Keeps the imported key out of any CSP key container after disposal.
-                oRsaCryptoServiceProvider.PersistKeyInCsp = false;
-                oRsaCryptoServiceProvider.FromXmlString("<RSAKeyValue><Modulus>" + keyMod + "</Modulus><Exponent>" + keyExp + "</Exponent></RSAKeyValue>");
                 byte[] bytes = Encoding.UTF8.GetBytes(request);
                 // OAEP limits the plaintext to the key size in bytes minus 42, and longer requests
-                // make Encrypt throw CryptographicException.
+                // make Encrypt throw CryptographicException; CanEncryptRequest checks this beforehand.
                 byte[] inArray = oRsaCryptoServiceProvider.Encrypt(bytes, true);
                 return System.Convert.ToBase64String(inArray);
             }
@@ -48,10 +66,8 @@
         
         public bool VerifySignature(string data, string sign)
         {
-            using (var oRsaCryptoServiceProvider = new RSACryptoServiceProvider())
+            using (var oRsaCryptoServiceProvider = CreateProvider())
             {
-                oRsaCryptoServiceProvider.PersistKeyInCsp = false;
-                oRsaCryptoServiceProvider.FromXmlString("<RSAKeyValue><Modulus>" + keyMod + "</Modulus><Exponent>" + keyExp + "</Exponent></RSAKeyValue>");
                 // Malformed Base64 throws FormatException instead of returning false.
                 byte[] dataBytes = System.Convert.FromBase64String(data);
                 byte[] signBytes = System.Convert.FromBase64String(sign);
@@ -60,5 +76,25 @@
                 return oRsaCryptoServiceProvider.VerifyData(dataBytes, SHA256.Create(), signBytes);
             }
         }
+
+        /// <summary>
+        /// Builds a provider holding the configured public key; the caller disposes it.
+        /// </summary>
+        private RSACryptoServiceProvider CreateProvider()
+        {
+            var oRsaCryptoServiceProvider = new RSACryptoServiceProvider();
+            try
+            {
+                // Keeps the imported key out of any CSP key container after disposal.
+                oRsaCryptoServiceProvider.PersistKeyInCsp = false;
+                oRsaCryptoServiceProvider.FromXmlString("<RSAKeyValue><Modulus>" + keyMod + "</Modulus><Exponent>" + keyExp + "</Exponent></RSAKeyValue>");
+                return oRsaCryptoServiceProvider;
+            }
+            catch
+            {
+                oRsaCryptoServiceProvider.Dispose();
+                throw;
+            }
+        }
     }
 }
